When someone designs an attachment content upload, the optional content type offers every known media type in one flat sorted list. Finding an image or text type means scrolling past everything else. Let the designer pick a broad family of media types, the part before the slash, once a table is chosen, and offer only the content types in that family. Offering every type must remain possible and be what happens when no family is picked, so that existing activities see the same content type list as today. A stored family that no longer exists should count as no pick.

Today the design pass builds the content type options in one go: it takes the media type of every entry in MimeType.AllMimeTypes, removes duplicates and sorts the rest. Nothing the user has chosen affects that list. The designer already reacts to one choice, the table, but that choice only decides whether the inputs appear at all. Someone uploading a picture gets the application, audio and text entries mixed into the same long list.

The data already holds a natural way to split it. A media type has a top-level part before the slash, so image/png belongs to image and text/plain to text. Deriving the families from the same MimeType collection means there is no second table to maintain: a new family appears in the picker as soon as an entry with it is added. A hand-written list of families would drift, and a shortlist of popular types would need someone to decide what counts as popular.

The family has to be a discovery rather than another parameter. The table picker shows the pattern: its value is read from context.Properties, shown again with WithValue and given its choices with WithOptions, and the rest of the shape depends on it. The family is the same sort of thing, a design-time choice that shapes what follows. A parameter would probably be treated as an input to the upload itself, which this is not. The run-time side most likely reads its inputs by name and ignores the extra property, but that is worth checking.

I declare the family picker after the emptiness check on the table name. The comment there promises that a fresh activity shows only the picker, and that behaviour is worth keeping. With two pickers the wording becomes ambiguous, so it has to say that it means the table picker. The opening description of the class also needs to mention the new picker.

Activities saved before this have no stored family. Rather than show an empty value, I offer an explicit All choice at the top of the families and resolve a missing value to it. That also gives the user an obvious way back after narrowing. The same resolution covers a stored value that matches no current family: it becomes All, so the picker and the options agree, whereas filtering on the stale text would leave the content type with no options at all. Matching ignores case, and the resolved value is the spelling in the options.

Suppose the known media types are application/pdf, image/gif, image/png and image/png again. The present lines give application/pdf, image/gif, image/png whatever the user wants. With nothing stored, the new lines resolve to All and give exactly those three in the same order. With image stored they give image/gif and image/png, and the picker offers All, application, image. With a stored value of pictures, the family resolves to All and the three options come back.

The filter goes in front of the existing Distinct and OrderBy calls, so de-duplication and sorting work as they do now and the sequence handed on keeps its type. Families are compared without regard to case, because two entries that differ only in the casing of their first part should not produce two families. The media types themselves keep the case-sensitive Distinct they have. I take every entry to carry a media type; an entry without one would fail when it is split, so that is a second thing to confirm in the MimeType data.

One consequence needs accepting: if a content type is already chosen and the user then switches to another family, the chosen value is no longer among the options. How the design surface treats such a value is its own business, and I do not want to clear a user's input from here. Switching to All offers it again. The constructor keeps its signature, so ServiceNowDiscoveryGateway, which creates the designer with only the explorer, is unaffected.

Tests should pin down four cases with a table chosen: no stored family gives the full list and shows All; a stored family gives only its own types, distinct and sorted; the same family in different casing gives the same result; an unknown family falls back to All. A fifth, with no table chosen but a family stored, should confirm that only the table picker is declared.

@@ -1,10 +1,12 @@
 /*
  * Builds the design-time shape of an activity that uploads attachment content. It always shows a
- * table picker. Once a table is chosen, it adds inputs for the connection, sys id, bytes, file
- * name, optional encryption context and optional content type, plus a string output.
+ * table picker. Once a table is chosen, it adds a category picker that narrows the content type
+ * options, and inputs for the connection, sys id, bytes, file name, optional encryption context
+ * and optional content type, plus a string output.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
@@ -15,6 +17,11 @@
 {
     public class AddAttachmentContentActivityDesigner : ServiceNowDesignerBase
     {
+        private const string ContentTypeCategoryProperty = "Content Type Category";
+
+        // The choice that leaves the content type options unfiltered.
+        private const string AllCategories = "All";
+
         public AddAttachmentContentActivityDesigner(IServiceNowExplorer serviceNow) : base(serviceNow)
         {
         }
@@ -31,10 +38,20 @@
                 .WithValue(tableName)
                 .WithOptions(allTablesNames);
 
-            // Until a table is picked, only the picker is declared, so a fresh activity shows no
-            // inputs.
+            // Until a table is picked, only the table picker is declared, so a fresh activity shows
+            // no inputs.
             if (tableName.IsNullOrEmpty())
                 return;
+
+            var categories = ListContentTypeCategories();
+
+            context.Properties.TryGetValue(ContentTypeCategoryProperty, out string storedCategory);
+            var category = ResolveContentTypeCategory(storedCategory, categories);
+
+            // The category only shapes the content type options below; it is not an input.
+            context.AddDiscovery(ContentTypeCategoryProperty)
+                .WithValue(category)
+                .WithOptions(categories);
 
             context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
@@ -56,9 +73,10 @@
                 .IsMandatory(false)
                 .WithDataType(typeof(string));
 
-            // Content-type options are the distinct media types of all known MIME types, sorted,
-            // so a type shared by several entries appears once.
+            // Content-type options are the distinct media types of the known MIME types in the
+            // chosen category, sorted, so a type shared by several entries appears once.
             var contentTypes = MimeType.AllMimeTypes.Select(x => x.MediaType)
+                .Where(x => IsInCategory(x, category))
                 .Distinct()
                 .OrderBy(x => x);
 
@@ -68,7 +86,34 @@
                 .WithOptions(contentTypes);
 
             context.AddOutputType(typeof(string));
-            
+        }
+
+        private static List<string> ListContentTypeCategories()
+        {
+            var categories = MimeType.AllMimeTypes.Select(x => GetCategory(x.MediaType))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x);
+
+            return new[] { AllCategories }.Concat(categories).ToList();
+        }
+
+        // A missing or unknown category counts as no choice, so the options are never left empty.
+        private static string ResolveContentTypeCategory(string storedCategory, List<string> categories)
+        {
+            return categories.FirstOrDefault(x => string.Equals(x, storedCategory, StringComparison.OrdinalIgnoreCase))
+                ?? AllCategories;
+        }
+
+        private static bool IsInCategory(string mediaType, string category)
+        {
+            return category == AllCategories
+                || string.Equals(GetCategory(mediaType), category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The category is the part before the slash, so "image/png" belongs to "image".
+        private static string GetCategory(string mediaType)
+        {
+            return mediaType.Split('/')[0];
         }
     }
 }
